SBox1d can extend, translate and test overlap, but several everyday range operations are missing and have to be rebuilt by hand at each call site. There is no way to ask whether one interval lies wholly inside another, to clamp a value into the range, or to measure how far a point lies outside it. There is no way to grow, shrink or scale an interval either. Merging or overlapping two intervals needs a mutable copy, or a placeholder passed by ref that silently keeps its old value when nothing overlaps. These should be part of the type, and they should treat empty intervals consistently.

The struct models a closed interval [m_min, m_max] and treats it as empty whenever m_max < m_min. MakeEmpty sets the sentinels double.MaxValue and double.MinValue. The mutating helpers are built around that convention. ExtendBy replaces both ends when the interval is empty and skips NaN and infinite points, and ExtendBy(SBox1d) ignores an empty argument. Translate shifts both ends. Beyond those, the queries are Intersect(double), which the Chinese summary calls "contains point", and two Intersect(SBox1d) overloads that test or compute overlap. That covers building an interval and testing overlap, but not much of working with one.

The gaps show up as soon as a caller does more than build a range and test overlap. To check that a sub-range fits inside a range, the caller has to write range.Intersect(b.Min) && range.Intersect(b.Max) and remember what that does when b is empty. To keep a value inside a range they write Math.Min and Math.Max by hand. To add a margin they write Min -= m; Max += m, and that can push an interval into an inverted state that is empty but not reset to the sentinels. None of this is hard, but each caller has to get the empty cases right, and the struct already has the knowledge to do it once.

The ref overload of Intersect is the most awkward piece. It writes intersectBox only when the intervals meet and otherwise leaves it as it was. The usual calling pattern is to declare var overlap = new SBox1d() and pass it in, which is how the existing shape test uses it. A default SBox1d is [0, 0], and that is not empty under IsEmpty, because 0 < 0 is false. So a caller who ignores the boolean result is left with what looks like a real zero-size interval at the origin. A value-returning form that yields a properly empty interval when nothing overlaps removes that trap. The ref overload stays as it is, because existing code relies on its exact behaviour.

I am adding seven members, each next to the code it relates to. Inflate goes beside Translate and Scale beside Size. The static Union goes after ExtendBy(SBox1d), Contains(SBox1d) after Intersect(double), and the static Intersection after the ref overload. Clamp goes after MakeEmpty and DistanceTo after IsEmpty. I thought about turning Union and Intersection into operators such as | and &, but named statics are easier to find. They also match the method style of the file, and they leave the existing == and != as the only operators.

Inflate(margin) moves Min down and Max up by the same amount, and a negative margin shrinks the interval. It returns early on an empty interval and on a NaN or infinite margin. ExtendBy refuses such values for the same reason: an infinite bound is one that nothing can correct later. When a negative margin overshoots the center, the computed max falls below the computed min, and I call MakeEmpty rather than store the inverted pair. Take [0, 1] inflated by -1. It computes min = 1 and max = 0, which is empty, and the interval becomes the canonical empty one. A later ExtendBy then starts cleanly from the sentinels.

Scale(factor) keeps the center and multiplies the size. It reads Center and Size, which are both already defined, and sets center ± size·0.5·factor through SetBounds. With [2, 6] and a factor of 0.5, the center is 4 and the half-width is 4·0.5·0.5 = 1, so the result is [3, 5]. A factor of 0 collapses the interval to its center point. A negative factor has no sensible meaning here: it would either flip the ends and produce an empty interval by accident, or need to be silently folded with an absolute value. So I reject negative, NaN and infinite factors with ArgumentOutOfRangeException, which is available through the System import already present. An empty interval is left untouched, because its Center has no meaning, as the property's own comment says.

Union(box1, box2) copies box1 with the copy constructor and calls ExtendBy(box2) on the copy. That reuses the existing empty handling exactly. If box2 is empty it is ignored, and if box1 is empty it is replaced by box2. If both are empty the result is box1's own empty pair, which is still empty. Building on ExtendBy rather than writing Math.Min and Math.Max again keeps one rule for what merging means in this type.

Contains(SBox1d) asks whether box lies wholly within this interval, with both ends inclusive to match Intersect(double). So [0, 5] contains [1, 5] but not [4, 6], while Intersect would say true for both. On the empty case I chose to return false when either side is empty. Set theory would call the empty set a subset of everything, but the rest of the struct treats empty intervals as matching nothing: Intersect(double) is always false on one, and the comment there says so. A caller who asks whether a range contains an empty range is almost always holding a range that was never filled, and true would hide that. NaN bounds fall through to false because the comparisons fail.

Intersection(box1, box2) starts from Empty and calls box1.Intersect(box2, ref result). When the intervals meet, result takes the overlap: [0, 5] and [3, 8] give [3, 5], and [0, 1] and [1, 2] give a zero-size [1, 1]. When they do not meet, say [0, 5] and [6, 8], result stays at the MaxValue/MinValue sentinels and IsEmpty reports true. The same calls through the ref overload with a default placeholder would leave [0, 0]. One subtle input is a non-canonical empty interval such as [5, 3] against [0, 10]. The overlap test passes there, since 10 < 5 and 0 > 3 are both false. The computed pair is max(5, 0) = 5 and min(3, 10) = 3, so the result is again [5, 3] and still empty. That is the right answer without any special case.

Clamp(value) returns m_min for values below the interval, m_max for values above, and the value itself otherwise. For an empty interval no value is valid. Returning a sentinel like double.MaxValue would inject an absurd number into the caller's arithmetic, so I return the input unchanged and document that. NaN also passes through unchanged, because both comparisons are false. That seems better than turning it into a bound.

DistanceTo(point) returns 0 inside the interval, ends included, and otherwise the gap to the nearer end. For [0, 5] that is 2 for 7 and 3 for -3. An empty interval returns positive infinity, so "nearest range" searches naturally skip it. A NaN point would get 0 from the fall-through, which is wrong, so I check it first and return NaN.

Nothing existing changes. Min, Max, the constructors, ExtendBy, the three Intersect overloads, Equals, GetHashCode, CompareTo and ToString keep their bodies. The converter, which builds a box by setting Min and Max, and the tests that construct boxes and compare them with Assert.Equal, get exactly what they get today. No existing comment becomes false. The new members only read the fields or go through SetBounds, MakeEmpty, ExtendBy and the ref overload of Intersect.

Tests should pin down several things. Inflate by a negative margin larger than half the size should give a box for which IsEmpty is true and which equals Empty. Scale([2, 6], 0.5) should equal [3, 5], and Scale with -1 or NaN should throw. Union of Empty with [1, 2] should be [1, 2] in both argument orders. Contains should hold for identical intervals and fail when either side is empty. Intersection of disjoint intervals should be empty, while touching intervals give a zero-size result. Clamp on [0, 5] should map -1 to 0, 9 to 5 and 3 to 3. DistanceTo on an empty interval should be positive infinity, and on a NaN point NaN.

@@ -39,6 +39,31 @@
             Max += translate;
         }
         /// <summary>
+        /// 向两端扩展数轴。
+        /// </summary>
+        /// <param name="margin">Distance added below Min and above Max. A negative value shrinks the interval.</param>
+        public void Inflate(double margin)
+        {
+            // An empty interval has no ends to move, and NaN or infinite margins are skipped for
+            // the same reason as in ExtendBy.
+            if (this.IsEmpty() || double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                return;
+            }
+            double min = this.m_min - margin;
+            double max = this.m_max + margin;
+            if (max < min)
+            {
+                // Shrinking past the center leaves nothing. Reset to the sentinels so that a later
+                // ExtendBy starts fresh.
+                this.MakeEmpty();
+            }
+            else
+            {
+                this.SetBounds(min, max);
+            }
+        }
+        /// <summary>
         /// Instantiates a new instance of the SBox1d struct using the given min and max values.
         /// </summary>
         /// <param name="min">New value of the Min property.</param>
@@ -95,6 +120,25 @@
             // For an empty interval this returns a negative number.
             get { return this.m_max - this.m_min; }
         }
+        /// <summary>
+        /// 以中心为基准缩放数轴。
+        /// </summary>
+        /// <param name="factor">Ratio of the new size to the old size. Must be finite and not negative.</param>
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            if (this.IsEmpty())
+            {
+                return;
+            }
+            // [2, 6] scaled by 0.5 gives [3, 5]. A factor of 0 collapses to the center point.
+            double center = this.Center;
+            double half = this.Size * 0.5 * factor;
+            this.SetBounds(center - half, center + half);
+        }
 
         /// <summary>
         /// 扩展数轴，使之包含指定点。
@@ -143,6 +187,20 @@
             }
         }
         /// <summary>
+        /// 计算包含两条数轴的最小数轴。
+        /// </summary>
+        /// <param name="box1"></param>
+        /// <param name="box2"></param>
+        /// <returns></returns>
+        public static SBox1d Union(SBox1d box1, SBox1d box2)
+        {
+            // Follows ExtendBy, so an empty input is ignored and two empty inputs give an empty
+            // result.
+            SBox1d result = new SBox1d(box1);
+            result.ExtendBy(box2);
+            return result;
+        }
+        /// <summary>
         /// 是否包含某点
         /// </summary>
         /// <param name="point"></param>
@@ -151,6 +209,21 @@
         {
             // The test is inclusive at both ends. On an empty interval it is always false.
             return (!(point > this.m_max) && !(point < this.m_min));
+        }
+        /// <summary>
+        /// 判断参数box是否完全位于本数轴之内。
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        public bool Contains(SBox1d box)
+        {
+            // Unlike Intersect, the whole of box must lie inside, ends included. [0,5] contains
+            // [1,5] but not [4,6]. An empty interval neither contains nor is contained.
+            if (this.IsEmpty() || box.IsEmpty())
+            {
+                return false;
+            }
+            return (box.m_min >= this.m_min && box.m_max <= this.m_max);
         }
         /// <summary>
         /// 判断两条数轴是否相交。
@@ -184,6 +257,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// 计算两条数轴的相交部分。
+        /// </summary>
+        /// <param name="box1"></param>
+        /// <param name="box2"></param>
+        /// <returns></returns>
+        public static SBox1d Intersection(SBox1d box1, SBox1d box2)
+        {
+            // Returns an empty interval when the inputs do not intersect, so callers need no
+            // placeholder as with the ref overload. [0,5] and [3,8] give [3,5].
+            SBox1d result = Empty;
+            box1.Intersect(box2, ref result);
+            return result;
+        }
 
         /// <summary>
         /// 设置数轴边界
@@ -204,6 +291,29 @@
             this.m_min = double.MaxValue;
             this.m_max = double.MinValue;
         }
+        /// <summary>
+        /// 将数值限制在数轴范围之内。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public double Clamp(double value)
+        {
+            // An empty interval has no valid value, so the input is returned unchanged. NaN also
+            // passes through.
+            if (this.IsEmpty())
+            {
+                return value;
+            }
+            if (value < this.m_min)
+            {
+                return this.m_min;
+            }
+            if (value > this.m_max)
+            {
+                return this.m_max;
+            }
+            return value;
+        }
 
         /// <summary>
         /// 判断数轴是否为空。
@@ -212,6 +322,33 @@
         public bool IsEmpty()
         {
             return (this.m_max < this.m_min);
+        }
+        /// <summary>
+        /// 计算点到数轴的距离。
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double DistanceTo(double point)
+        {
+            // Zero for a point inside, ends included. [0,5] gives 2 for 7 and 3 for -3. An empty
+            // interval is infinitely far from every point, and a NaN point gives NaN.
+            if (double.IsNaN(point))
+            {
+                return double.NaN;
+            }
+            if (this.IsEmpty())
+            {
+                return double.PositiveInfinity;
+            }
+            if (point < this.m_min)
+            {
+                return this.m_min - point;
+            }
+            if (point > this.m_max)
+            {
+                return point - this.m_max;
+            }
+            return 0.0;
         }
         public override int GetHashCode()
         {
